The install code refers to its Scan, Query, Compare and Flash tasks by quoted text repeated in both the real and the simulated run, so a misspelt name still compiles and only goes wrong when that step is reached. The simulated run also describes its steps as positional triples, so the reader has to remember which position is the name, the start or the end. Make both readable at the point of use, with a misspelt task name caught at build time. Task names, states, progress figures, messages and timing must stay exactly as they are.

The real run moves four fixed tasks through their states by calling `_task` with a literal: "Scan" twice, "Query" and "Compare" once each, and "Flash" for the skipped, running and complete cases. The simulated run spells the same four words again in its own table of steps. Nothing ties these spellings together, so the compiler accepts any of them, including a wrong one.

The cost of a slip is a late failure. `_task` looks a task up by name, and for an unknown name it probably finds nothing, so the `UpdateProgress` call chained onto it would break at run time. The literal for the skipped flash is the worst case, because it is only reached when `packages.Length` is 0. A typo there could sit unnoticed through every ordinary installation.

The second awkwardness is the step table, a `List<Tuple<string, double, double>>`. Its readers are written as `x.Item2`, `step.Item1` and `step.Item3`, and the progress formula comes out as `done - step.Item2` over `step.Item3 - step.Item2`. Start and end are both doubles, so swapping them compiles without complaint. The comment above the list has to explain the positions because the code cannot.

For the names I want one private constant per fixed task, placed beside the other string constants, with exactly the text used today. An enum would be the heavier choice: fix ids share the same lookup and are free text, so I would have to convert enum values to strings at every call. Constants keep `_task` taking a string, and a misspelt identifier stops the build. `TaskOverall` is already used by name in the running update next to the flash steps, so `TaskScan`, `TaskQuery`, `TaskCompare` and `TaskFlash` follow a pattern the code has.

For the steps I choose a value tuple with named elements, `Name`, `Start` and `End`. A small private class would give the same readability, but it needs a declaration and a constructor for something that lives inside a single method. The named tuple keeps the table as compact as it is and lets the loop say `done >= x.Start`. It needs C# 7 and a runtime with value tuples, which the project probably has, and a build confirms it at once.

The loop also evaluates `done >= step.Item3` twice, once for the state and once for the "Simulated." message. I give that answer a local name, `finished`, and put the percentage in `progress`, so the call to `UpdateProgress` reads as state, progress, message. The comparison stays greater-or-equal at both ends, and the expression keeps its order of operations and its cast to int, so truncation is the same.

Take two fix ids at `done` equal to 0.5. Under the present lines Flash gets (0.5 - 0.3) * 100 / 0.7, which truncates to 28, and is Running. The first fix id spans 0.3 to 0.65 and gets 57, also Running, while the second starts at 0.65 and is not touched. With the named elements the same numbers go through the same arithmetic, so the results are again 28, 57 and nothing for the second id. At `done` equal to 1.0 Flash satisfies the end test in both forms and becomes Complete with "Simulated.".

Some corners should survive as they are. A step that is already over keeps being updated on each pass with a figure above 100; Scan at 0.5 is handed about 500 together with Complete. `UpdateProgress` probably copes with that, and it is not part of this request, so I leave the calculation alone. With no fix ids the `Select` yields nothing, so the division by `fixIds.Length` never happens. I also keep the fractions 0.3 and 0.7 as written, since deriving one from the other could shift a rounding.

The text of the names matters outside this code too. The module asks for the state of a task by its id through `CheckTaskState`, and the job subscribes to `TasksChanged`, so the words Scan, Query, Compare and Flash probably reach saved data and a user interface. The constants therefore hold those exact words, and the comment on them says they have to match `PredefinedSubTasks`. No public signature is involved, so `Install` is called with the same arguments as now. The comment over the step table needs rewording, because it describes a positional tuple.

A test should pin the behaviour down rather than the spelling. A simulated run of one second with two fix ids should finish with Scan, Query, Compare, Flash and both ids Complete and carrying "Simulated.". A real run whose repository holds none of the requested ids should leave Flash Skipped with "No update to install.", since that is the branch least likely to be exercised. Nothing about the expected values differs before and after, so such tests should pass against the present code as well.

@@ -45,6 +45,15 @@
         /// </summary>
         private const string RCODE_Success = "0";
         private const string RCODE_Skipped = "1";
+        /// <summary>
+        /// Names of the fixed subtasks that the real and the simulated run move through their
+        /// states. They must match the names in PredefinedSubTasks, because _task looks the tasks
+        /// up by them.
+        /// </summary>
+        private const string TaskScan = "Scan";
+        private const string TaskQuery = "Query";
+        private const string TaskCompare = "Compare";
+        private const string TaskFlash = "Flash";
 
         private readonly string _oneCliPath;
         private readonly string _logDirectory;
@@ -210,17 +219,17 @@
         {
             // A single OneCLI compare covers Scan, Query and Compare: Scan runs during it, and the
             // other two are marked Complete together afterwards.
-            _task("Scan").UpdateProgress(UpdateInstallationState.Running, 0);
+            _task(TaskScan).UpdateProgress(UpdateInstallationState.Running, 0);
             _save();
             _packages = Compare(repoPath, cancel);
             // Only packages whose UPDATEID matches a requested fix id, ignoring case, go on to be
             // flashed.
             var packages = _packages.Where(p => fixIds.Contains(p.UPDATEID, StringComparer.OrdinalIgnoreCase)).ToArray();
-            _task("Scan").UpdateProgress(UpdateInstallationState.Complete);
-            _task("Query").UpdateProgress(UpdateInstallationState.Complete, -1, string.Format("{0} package(s) in {1}", _packages.Length, repoPath));
+            _task(TaskScan).UpdateProgress(UpdateInstallationState.Complete);
+            _task(TaskQuery).UpdateProgress(UpdateInstallationState.Complete, -1, string.Format("{0} package(s) in {1}", _packages.Length, repoPath));
             // Compare's extra data is a JSON array giving the component, installed version and new
             // version of each package to be flashed.
-            _task("Compare").UpdateProgress(UpdateInstallationState.Complete, -1, null,
+            _task(TaskCompare).UpdateProgress(UpdateInstallationState.Complete, -1, null,
                 JsonConvert.SerializeObject(packages.Select(p => new RecordComponentInfo(p.COMPONENT, p.INSTALLEDVERSION, p.NEWVERSION))));
             // A requested fix id with no matching package fails here, before the flash, with the
             // repository path in its message.
@@ -233,14 +242,14 @@
             // then sets Overall from the tasks.
             if (packages.Length == 0)
             {
-                _task("Flash").UpdateProgress(UpdateInstallationState.Skipped, -1, "No update to install.");
+                _task(TaskFlash).UpdateProgress(UpdateInstallationState.Skipped, -1, "No update to install.");
                 _save();
                 return;
             }
 
             // Flash's extra data carries the task id as a one-element JSON array under the TASK_ID
             // key.
-            _task("Flash").UpdateProgress(UpdateInstallationState.Running, 0, null, new JArray(new JObject { { TASK_ID, _taskId } }).ToString(Formatting.None));
+            _task(TaskFlash).UpdateProgress(UpdateInstallationState.Running, 0, null, new JArray(new JObject { { TASK_ID, _taskId } }).ToString(Formatting.None));
             _save();
             // force selects --forceid instead of --includeid for the same comma-separated list of
             // matched update ids.
@@ -262,7 +271,7 @@
             {
                 throw new Exception(string.Format("OneCLI update flash failed, return code {0}: {1}", flashResult?.RETURNCODE, commonResult.MESSAGE));
             }
-            _task("Flash").UpdateProgress(UpdateInstallationState.Complete, -1, commonResult.MESSAGE);
+            _task(TaskFlash).UpdateProgress(UpdateInstallationState.Complete, -1, commonResult.MESSAGE);
             _save();
         }
 
@@ -285,16 +294,18 @@
         /// </summary>
         private void _simulate(string[] fixIds, int seconds, CancellationToken cancel)
         {
-            // Each tuple is a task name followed by the start and end of its share of the run, as
-            // fractions of the whole time.
-            var steps = new List<Tuple<string, double, double>>
-            {
-                Tuple.Create("Scan", 0.0, 0.1), Tuple.Create("Query", 0.1, 0.2), Tuple.Create("Compare", 0.2, 0.3), Tuple.Create("Flash", 0.3, 1.0)
+            // Start and End bound a task's share of the run, as fractions of the whole time.
+            var steps = new List<(string Name, double Start, double End)>
+            {
+                (TaskScan, 0.0, 0.1),
+                (TaskQuery, 0.1, 0.2),
+                (TaskCompare, 0.2, 0.3),
+                (TaskFlash, 0.3, 1.0)
             };
             // The fix ids split Flash's span of 0.3 to 1.0 evenly: with two ids the first spans
             // 0.3 to 0.65 and the second 0.65 to 1.0. With no fix ids nothing is added, so there
             // is no division by zero.
-            steps.AddRange(fixIds.Select((x, i) => Tuple.Create(x, 0.3 + 0.7 * i / fixIds.Length, 0.3 + 0.7 * (i + 1) / fixIds.Length)));
+            steps.AddRange(fixIds.Select((x, i) => (Name: x, Start: 0.3 + 0.7 * i / fixIds.Length, End: 0.3 + 0.7 * (i + 1) / fixIds.Length)));
             DateTime start = DateTime.UtcNow;
             while (true)
             {
@@ -304,10 +315,12 @@
                 // Steps that have started are updated, with progress being the elapsed part of the
                 // step's own span; at done 0.5, Flash shows (0.5 - 0.3) * 100 / 0.7 = 28 and is
                 // Running.
-                foreach (var step in steps.Where(x => done >= x.Item2))
-                {
-                    _task(step.Item1).UpdateProgress(done >= step.Item3 ? UpdateInstallationState.Complete : UpdateInstallationState.Running,
-                        (int)((done - step.Item2) * 100 / (step.Item3 - step.Item2)), done >= step.Item3 ? "Simulated." : null);
+                foreach (var step in steps.Where(x => done >= x.Start))
+                {
+                    bool finished = done >= step.End;
+                    int progress = (int)((done - step.Start) * 100 / (step.End - step.Start));
+                    _task(step.Name).UpdateProgress(finished ? UpdateInstallationState.Complete : UpdateInstallationState.Running,
+                        progress, finished ? "Simulated." : null);
                 }
                 _task(TaskOverall).UpdateProgress(UpdateInstallationState.Running, (int)(done * 100));
                 _save();
